When the login queue countdown runs out, the panel shows the relogin text and asks the server for a fresh count, but it stops reacting to time until an answer comes. If that answer is lost, the player sits on the relogin text until they press Cancel. The panel should ask again after ten seconds without a reply, three requests at most, and then leave the way a failed check does. A stray answer when none is awaited, or a click once the panel is closing, must have no effect. The ordinary countdown, texts and successful login stay as they are.

The second update is driven by one boolean, mAllowCountFlag. While it is true the panel counts; when the count has gone below zero the panel shows mReLoginText, sets the flag to false and calls SendRoleLoginLineCountCheck. From then on every tick fails the test on the flag and does nothing. The only thing that sets it again is the positive-count branch of ReturnSceneLoginLinePromptLoginCheckBack, so progress depends entirely on that handler being called.

That is the weakness. A queue exists because the server is busy, which is when a reply is most likely to be late or lost. HRLogicRole may have its own timeout that turns silence into a failed result, and that still has to be checked, but nothing in the panel relies on one or says so. Without it, the relogin text stays up and Cancel is the only way out.

Take a starting count of 2, the example already in the comment. The ticks show 2, 1 and 0, and the fourth finds -1 and sends the check. Suppose no reply comes. Under the present lines the fifth tick, the fourteenth and the thousandth are all alike: the flag is false, so nothing happens. Under the new lines the fourth tick is the first send, the fourteenth sends again, the twenty-fourth sends a third time, and the thirty-fourth closes the panel through the same steps as a failed reply.

I could leave the boolean alone and bolt a timer onto its false side. The trouble is that false already means two things: the panel has not been set up yet, and a check is pending. I also need a third meaning, that the panel is closing. A timer running on plain false would start counting before InitData has run, and would go on counting after a teardown. So I replace the flag with a small private state: Idle, Counting, Checking and Closed.

Idle comes first in the enum on purpose. The boolean starts out false, so a tick that arrives before InitData is harmless today. The default value of an enum field is its zero member, so putting Idle there keeps that property without an explicit initialiser. InitData then moves to Counting at the point where it used to set the flag.

Another choice would be to close on the first silence. It is simpler, but it throws the player out of the queue for one lost packet, which is harsh after they have waited through a countdown. Retrying forever is the opposite mistake: it keeps adding requests to a busy server and still never tells the player anything. A fixed number of sends, counted from the start of each pending check, sits between the two. Ten seconds and three sends are judgement values, so they live in named constants where they are easy to tune.

I count second updates rather than reading a clock. The panel already measures its countdown that way, so the reply wait follows the same notion of time, and if the updates pause, both pause together. The extra counter is reset on each send, while the send counter is reset only when a countdown runs out. A panel that goes through several rounds of queueing therefore gets its full three sends in each.

The order inside the send matters. The reply might be delivered before SendRoleLoginLineCountCheck returns, for instance if the count is answered locally. I therefore set the state and both counters first and make the call last, so that a handler running inside it finds Checking and its own change of state is not overwritten afterwards. The present code clears its flag before the call, and I keep that ordering.

Retrying brings a new situation: two replies to what the panel regards as one question. Say the first request is answered after twelve seconds with a count of 5, and the second, sent at ten, is answered a moment later. The first reply puts the panel back to Counting from 5. If the second were handled too, it would reread the count in mid-countdown, or, if it had failed, close a panel that is working normally. So the handler returns early unless the state is Checking.

A duplicate could still arrive late enough to fall into the following check. I accept that. It is still an answer from the server to the same question, and the handler reads the count from HRLogicRole rather than from the notification, so it acts on whatever the role logic holds at that moment. Tagging requests to tell them apart would mean touching the call and probably the server side, which is far more than this problem deserves.

Closing needs care as well. The failure branch and the Cancel branch hold the same three calls: hide the waiting scene, post CloseAndClearServerData, destroy the scene. Giving up after the last send would be a third copy, so I gather them in one method that first checks for Closed and then sets it. Destroying a scene may well not take effect until the end of the frame, and that guard stops a second click or a late tick from posting the clear twice.

The successful path sets Closed too, before it posts StartSceneLoginMainRoleLoginBack. Otherwise a Cancel click landing between that post and the actual destruction would clear the server data underneath a role login that has just begun. I also set Closed in OnOnDestroy, for the case where something other than this panel destroys it. The notification centre may still hold the object as an observer at that point, and a late reply should then find nothing to do.

From the outside the panel is used as before. HRSceneLoginMain shows it by type as a PanelBox, and an account test looks for the label with one person ahead; neither touches the flag, which is private, and the count and the format text are read just as they are now. SendRoleLoginLineCountCheck keeps its false argument and its callback name, so a repeated request is identical to the first. I assume asking for the count has no side effect on the player's place in the queue, which is worth confirming on the server side.

A test should pin down the silent case first: with no reply, exactly three sends, ten ticks apart, then one CloseAndClearServerData and no more sends. Next, a positive reply after the second send should resume the countdown, and a further reply during it should change nothing. A zero count should post the role login once, even if Cancel is clicked straight afterwards. Last, a failed reply to the first send should still close at once, without waiting for any retry.

@@ -3,8 +3,10 @@
  * queue count and lowering it by one on each second update. When the count drops below zero it
  * swaps in the relogin text, pauses counting and asks the server for a fresh queue count. A fresh
  * count above zero restarts the countdown. Zero or less posts StartSceneLoginMainRoleLoginBack so
- * the login main panel performs the role login, and this panel closes. A failed check or Cancel
- * posts CloseAndClearServerData and closes the panel.
+ * the login main panel performs the role login, and this panel closes. A check that gets no reply
+ * within CHECK_REPLY_SECONDS is sent again, up to CHECK_SEND_MAX sends in all. A failed check, a
+ * check that is never answered or Cancel posts CloseAndClearServerData and closes the panel.
+ * Replies that no check is waiting for, and clicks on a closing panel, are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,38 @@
 public class HRSceneLoginLinePrompt : GTScene
 {
 	/// <summary>
+	/// What the panel is doing; ticks, replies and closing are judged against it.
+	/// </summary>
+	private enum LineState
+	{
+		/// <summary>
+		/// The panel data is not filled in yet, so ticks do nothing.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The remaining count goes down by one per tick.
+		/// </summary>
+		Counting,
+		/// <summary>
+		/// A queue check has been sent and its reply is awaited.
+		/// </summary>
+		Checking,
+		/// <summary>
+		/// The panel is on its way out; later ticks, replies and clicks do nothing.
+		/// </summary>
+		Closed
+	}
+	
+	/// <summary>
+	/// Second updates to wait for a reply before the check is sent again or given up.
+	/// </summary>
+	private const int CHECK_REPLY_SECONDS = 10;
+	/// <summary>
+	/// Sends allowed each time the countdown runs out, the first one included.
+	/// </summary>
+	private const int CHECK_SEND_MAX = 3;
+	
+	/// <summary>
 	/// Format text filled with the remaining count on each tick.
 	/// </summary>
 	private string mBaseText;
@@ -29,10 +63,18 @@
 	/// </summary>
 	private int mTimeCount;
 	/// <summary>
-	/// Gates SecondUpdateFunction so only one server check is sent per countdown; it is cleared
-	/// before the request and set again when the server returns a positive count.
-	/// </summary>
-	private bool mAllowCountFlag;
+	/// Decides what SecondUpdateFunction does; it becomes Checking before a request is sent and
+	/// Counting again when the server returns a positive count.
+	/// </summary>
+	private LineState mLineState;
+	/// <summary>
+	/// Second updates passed since the latest check was sent.
+	/// </summary>
+	private int mCheckWaitSeconds;
+	/// <summary>
+	/// Checks sent since the countdown last ran out.
+	/// </summary>
+	private int mCheckSendCount;
 	
 	public HRSceneLoginLinePrompt()
         : base()
@@ -50,6 +92,8 @@
     {
         base.OnOnDestroy();   
         this.StopAllCoroutines();
+		// A reply may still be on its way when the scene is destroyed from elsewhere.
+		mLineState = LineState.Closed;
     }
 
     protected override void OnUpdate()
@@ -128,7 +172,7 @@
 			mReLoginText = PLocalization.Localize("UILoginLabelLineCountReLogin");
 			mTimeCount = HRLogicRole.GetInstance().GetCurrentRoleLineCount();
 			
-			mAllowCountFlag = true;
+			mLineState = LineState.Counting;
 			
 			if (mLabelText != null)
 			{
@@ -139,12 +183,16 @@
 	
 	/// <summary>
 	/// Example with a starting count of 2: ticks show 2, 1 and 0, and the fourth tick finds -1,
-	/// shows the relogin text, clears the flag and sends the check with false as its first
-	/// argument.
+	/// shows the relogin text and sends the check with false as its first argument. The ticks
+	/// after that only time the reply.
 	/// </summary>
 	private void SecondUpdateFunction()
 	{
-		if (mAllowCountFlag)
+		if (mLineState == LineState.Checking)
+		{
+			WaitReplySecondUpdate();
+		}
+		else if (mLineState == LineState.Counting)
 		{
 			if (mTimeCount >= 0)
 			{
@@ -162,16 +210,72 @@
 					mLabelText.text = string.Format(mReLoginText);
 				}
 				
-				mAllowCountFlag = false;
-				
-				HRLogicRole.GetInstance().SendRoleLoginLineCountCheck(false, "ReturnSceneLoginLinePromptLoginCheckBack");
+				mCheckSendCount = 0;
+				SendLineCountCheck();
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Runs on each tick while a check is unanswered. With 10 seconds and 3 sends, the check goes
+	/// out again on the 10th and 20th tick after the first send, and the 30th closes the panel.
+	/// </summary>
+	private void WaitReplySecondUpdate()
+	{
+		mCheckWaitSeconds++;
+		if (mCheckWaitSeconds < CHECK_REPLY_SECONDS)
+		{
+			return;
+		}
+		
+		if (mCheckSendCount < CHECK_SEND_MAX)
+		{
+			SendLineCountCheck();
+		}
+		else
+		{
+			ClosePanelAndClearServerData();
+		}
+	}
+	
+	/// <summary>
+	/// The state and counters are settled before the call, so a reply that arrives during it is
+	/// handled like any other.
+	/// </summary>
+	private void SendLineCountCheck()
+	{
+		mLineState = LineState.Checking;
+		mCheckWaitSeconds = 0;
+		mCheckSendCount++;
+		
+		HRLogicRole.GetInstance().SendRoleLoginLineCountCheck(false, "ReturnSceneLoginLinePromptLoginCheckBack");
+	}
+	
+	/// <summary>
+	/// Shared way out for Cancel, a failed check and a check that is never answered.
+	/// </summary>
+	private void ClosePanelAndClearServerData()
+	{
+		if (mLineState == LineState.Closed)
+		{
+			return;
+		}
+		
+		mLineState = LineState.Closed;
+		HRSceneManager.GetInstance().ShowWaitingScene(false);
+		NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
+		GTSceneManager.GetInstance().DestoryScene(this);
+	}
+	
 	private void ReturnSceneLoginLinePromptLoginCheckBack(Notification ev)
 	{
+		// A check that was sent again can be answered twice, and only the first answer counts.
+		if (mLineState != LineState.Checking)
+		{
+			return;
+		}
+		
 		ResultData result = (ResultData)ev.data;
 		if (result != null && result.Result == 0)
 		{
@@ -181,12 +285,13 @@
 			
 			if (mTimeCount > 0)
 			{
-				mAllowCountFlag = true;
+				mLineState = LineState.Counting;
 			}
 			else
 			{
 				// HRSceneLoginMain observes this name and sends the role login itself, so the
 				// panel can close immediately afterwards.
+				mLineState = LineState.Closed;
 				NotificationCenter.DefaultCenter().PostNotification(this, "StartSceneLoginMainRoleLoginBack");
 				GTSceneManager.GetInstance().DestoryScene(this);
 			}
@@ -195,9 +300,7 @@
 		{
 			// On failure the waiting indicator is hidden and the server session is cleared, the
 			// same steps Cancel takes.
-			HRSceneManager.GetInstance().ShowWaitingScene(false);
-			NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
-			GTSceneManager.GetInstance().DestoryScene(this);
+			ClosePanelAndClearServerData();
 		}
 	}
 	
@@ -211,9 +314,7 @@
 		// Cancel abandons the queue and follows the same teardown as a failed server check.
 		if (click.name.Equals("BtnCancel")) 
 		{
-			HRSceneManager.GetInstance().ShowWaitingScene(false);
-			NotificationCenter.DefaultCenter().PostNotification(this, "CloseAndClearServerData");
-			GTSceneManager.GetInstance().DestoryScene(this);
+			ClosePanelAndClearServerData();
 		}
 	}
 }
